The test helper that runs an action and collects its message boxes can only close each box. A program step that asks the user a question ("do you want to…?") can therefore be tested only along whatever path a closed box leads to, and the branch taken when the user presses Yes or OK cannot be reached from a test. Tests should be able to say which button each box gets, in the order the boxes appear. A test that expects a question should fail when the question never shows up. Existing calls that pass only the action must keep behaving exactly as they do now.

Today `Mensagens` starts a `System.Windows.Forms.Timer` with a 100 ms interval. It runs the action, pumps events through `Processar`, and stops the timer. On every tick it scans `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds it to the list and calls `caixa.Close()`. Every box is therefore dismissed the same way, and the caller never chooses the button. For a plain information box that is fine. For a confirmation box the program's own code goes down the cancel or "no" path, and a test has no way to drive the other one.

What tests need is to give an answer per box. Boxes show up one after another while the action runs, and `mensagens` already grows by one entry per box in the order they are handled. The natural form is an ordered list of answers: the first box gets the first answer, the second box the second, and so on. I make that a `params DialogResult[] respostas` parameter on the existing method rather than a separate overload. A call like `Janelas.Mensagens(() => ...PerformClick())` still binds to it with an empty array, so every current caller compiles unchanged and gets the same list back. Boxes beyond the given answers are closed exactly as now. That also covers the zero-answer case.

I also considered a callback that picks an answer from the box text. It is more flexible, but it would push string matching on message texts into the tests. An ordered list reads better at the call site, e.g. `Mensagens(acao, DialogResult.Yes)`, and it matches how a user clicks through a sequence of dialogs.

Answering a box is different from closing it. A message box runs as a modal dialog. Setting its `DialogResult` to a value other than `None` ends the modal loop, and `ShowDialog` in the program then returns that value. That is exactly what a button press does. So a small private `Responder(Form caixa, DialogResult resposta)` sets `caixa.DialogResult = resposta` when an answer is given. When the answer is `DialogResult.None` it falls back to `caixa.Close()`, which keeps the present behaviour for boxes without an answer. I deliberately do not set the result and then also call `Close()`. Closing a modal form may well overwrite the chosen result, so the safe thing is to do only one of the two.

Inside the tick handler the answer for a box is picked before its text is added: `mensagens.Count < respostas.Length ? respostas[mensagens.Count] : DialogResult.None`. At that moment `mensagens.Count` is the zero-based position of the current box. It counts across ticks as well as within one, because the list outlives the handler. If two boxes happen to be open in the same tick, they get consecutive answers in the order `OpenForms` lists them. That is the best order available here.

The second half of the request is that a test expecting a question must not pass silently when the question never comes. After `timer.Stop()`, if fewer boxes were handled than answers were given, the method throws an `InvalidOperationException` that states both counts. Without that check, `Mensagens(acao, DialogResult.Yes)` on an action that shows nothing would return an empty list. A test that checks only the program's final state could then pass for the wrong reason. More boxes than answers is not an error, since those boxes are closed as before. Callers that pass no answers can never hit the exception, because `0 < 0` is false.

Two concrete cases. An action shows one confirmation box and `Mensagens(acao, DialogResult.Yes)` is called. Today there is no such call, and the box would simply be closed. With the new lines the box's `DialogResult` becomes `Yes`, the program continues on its "yes" path, and the method returns a one-element list with the box text. Now the same action, with the answers `DialogResult.Yes, DialogResult.No`: the first box gets `Yes`, no second box ever appears, and after the events are pumped the method throws with the message "1 message box(es) answered, 2 answer(s) given."

The doc comment currently says each box "is read and closed". That is no longer true when answers are passed, so I reword it to "read and answered". I add remarks describing the ordering, the fallback to closing, and the error for unused answers. No new import is needed, because `DialogResult` lives in `System.Windows.Forms` and `InvalidOperationException` in `System`, both already imported.

Tests for this should pin down three things. A box answered with `Yes` makes the program follow its confirming branch. Calls with no answers still return the texts of every box, in order. Giving more answers than boxes fails loudly instead of passing. The existing callers that only collect messages from clicks and from `janela.Show()` should keep passing with no change.

@@ -54,8 +54,13 @@
             return (T)janela.Controls.Find(nome, true).Single();
         }
 
-        /// <summary>Runs acao; each message box that it opens is read and closed, and their texts come back.</summary>
-        public static List<string> Mensagens(Action acao)
+        /// <summary>Runs acao; each message box that it opens is read and answered, and their texts come back.</summary>
+        /// <remarks>
+        /// The n-th box gets respostas[n] as its result, as if the user had pressed that button; boxes beyond
+        /// the given answers are simply closed. Giving more answers than boxes open is an error, so a test
+        /// that expects a question cannot pass when the question never comes.
+        /// </remarks>
+        public static List<string> Mensagens(Action acao, params DialogResult[] respostas)
         {
             var mensagens = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -63,15 +68,32 @@
             {
                 foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    var resposta = mensagens.Count < respostas.Length ? respostas[mensagens.Count] : DialogResult.None;
                     mensagens.Add((string)caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caixa));
-                    caixa.Close();
+                    Responder(caixa, resposta);
                 }
             };
             timer.Start();
             acao();
             Processar();
             timer.Stop();
+            if (mensagens.Count < respostas.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} message box(es) answered, {1} answer(s) given.", mensagens.Count, respostas.Length));
             return mensagens;
+        }
+
+        /// <summary>Ends a message box with the given button, or just closes it when resposta is None.</summary>
+        static void Responder(Form caixa, DialogResult resposta)
+        {
+            if (resposta == DialogResult.None)
+            {
+                caixa.Close();
+                return;
+            }
+            // A modal form ends its loop as soon as its DialogResult is set, and hands that value
+            // back to the program's ShowDialog call, just as a button press would.
+            caixa.DialogResult = resposta;
         }
     }
 }
